An inspection stores both the ID and the revision of its defect-code standard, but the standard dropdown rows are built from the catalog alone. A user reopening an old inspection cannot tell that its standard has since moved to another revision. For a given inspection, the rows should say which standard is in effect and whether the inspection was saved against a different revision of it. When the saved standard is missing and a fallback is in effect, that row is marked as current but reports no revision difference. Rows built without an inspection keep their present values.

Applying a standard writes two things to the inspection: DefectCodeStandardId and DefectCodeStandardRevision, the latter taken from the selected row's current revision. So the inspection knows exactly which version of the code list it was coded against. Resolve, however, looks for the saved row by comparing IDs only. If the catalog row has moved on since the inspection was saved, the match still succeeds and nothing in the result hints that the pinned revision is no longer the one on offer.

The dropdown cannot fill that gap either. The inspection form calls CreateOptions with the standards and nothing else, so a row has no way to depend on the inspection being edited. The form resolves the selected standard separately, and would have to compare revisions itself. That comparison belongs next to the code that pins the revision, because it has to agree with how the saved ID is matched.

I want an overload of CreateOptions that takes the inspection and the standards, in the same argument order as Resolve. It produces the same rows as the one-argument form and then fills in two new flags on the row in effect: IsSelected and IsRevisionChanged. An overload is better than an optional parameter on the existing method because the manhole counterpart forwards to the one-argument form, and already compiled callers of that signature keep working. On rows built that way, both flags simply stay false. Writing the difference into the label is the other obvious route, but it fixes one wording for every form, so I prefer a flag the form can present as it likes.

The delicate part is the fallback. Resolve goes from the saved ID to PACP v7 and then to the first standard in catalog order, and a fallback row is not what the inspection was saved with. Comparing the saved revision against the fallback's revision would put two unrelated numbers side by side. The revision flag therefore needs the row to match the saved ID as well as to be selected. That is the same test Resolve already performs, so I move it into a small private predicate, IsSavedStandard, used by both, which keeps the case-insensitive comparison from drifting apart.

Take a catalog with "std-a" at revision 1 and "std-b" at revision 3, and an inspection saved with "STD-B" at revision 2. Today Resolve returns the "std-b" row, and the mismatch between 2 and 3 goes unmentioned. With the overload, the "std-b" option has IsSelected true and IsRevisionChanged true, while "std-a" has both false. If the inspection instead holds "std-x" at revision 5, neither row matches and neither is PACP v7, so "std-a" is selected as the first row, and its revision flag stays false although 5 differs from 1.

An empty or null catalog gives no rows; Resolve returns null, IndexOf gives -1, and the flags are never touched. I materialise the catalog once before building the options, so that an index into the catalog is also an index into the options and a lazy sequence is not run twice. Using the position also means that only one row is marked if two rows share an ID, namely the first, which is the one Resolve picks. A null inspection is rejected by Resolve with its ArgumentNullException, so a form that may have no inspection loaded should keep using the one-argument form in that case.

The comparison is for any difference, not only for a newer catalog revision. A catalog older than the one used at save time matters just as much to someone reading the codes. One thing still to check is old data: an inspection that has an ID but never recorded a revision would probably hold a default value and be flagged as changed. I find that acceptable, since nothing shows it was coded against the current revision, and applying the standard again pins the revision and clears the flag on the next build.

Tests should pin down an equal revision, a higher and a lower one, an ID differing only in case, the fallback with a differing revision, and the empty catalog. One more should build options from the standards alone and assert that both flags are false, and another should apply the selected standard and confirm that rebuilt options no longer report a change. It is also worth asserting that building the options leaves the inspection's ID and revision as they were, because looking at the dropdown must not pin anything.

@@ -39,6 +39,18 @@
         /// True for built-in workflow rows.
         /// </summary>
         public bool IsBuiltIn { get; set; }
+
+        /// <summary>
+        /// True for the standard in effect for an inspection. Always false when the options were
+        /// created without an inspection.
+        /// </summary>
+        public bool IsSelected { get; set; }
+
+        /// <summary>
+        /// True when the inspection was saved against a different revision of this standard.
+        /// Always false for a fallback row and when the options were created without an inspection.
+        /// </summary>
+        public bool IsRevisionChanged { get; set; }
     }
 
     /// <summary>
@@ -63,8 +75,7 @@
             var available = (standards ?? Enumerable.Empty<DefectCodeStandard>()).ToList();
             // IDs are compared case-insensitively. A null or unknown saved Id matches nothing and
             // falls through to the fallbacks.
-            var selected = available.FirstOrDefault(item =>
-                string.Equals(item.Id, inspectionInfo.DefectCodeStandardId, StringComparison.OrdinalIgnoreCase));
+            var selected = available.FirstOrDefault(item => IsSavedStandard(inspectionInfo, item));
 
             // The fallback order is saved Id, then PACP v7, then the first standard in catalog
             // order. The result is null only when the catalog is empty. Resolving never writes to
@@ -92,6 +103,29 @@
                     IsBuiltIn = item.IsBuiltIn
                 })
                 .ToList();
+        }
+
+        /// <summary>
+        /// Creates dropdown options that also describe the saved standard of one inspection.
+        /// </summary>
+        public static IReadOnlyList<PipeInspectionDefectCodeStandardOption> CreateOptions(PipeInspectionInfo inspectionInfo, IEnumerable<DefectCodeStandard> standards)
+        {
+            // The catalog is materialised once so a position in it is also a position in the options.
+            var available = (standards ?? Enumerable.Empty<DefectCodeStandard>()).ToList();
+            var options = CreateOptions(available);
+            var selectedIndex = available.IndexOf(Resolve(inspectionInfo, available));
+            if (selectedIndex >= 0)
+            {
+                var selected = available[selectedIndex];
+                var option = options[selectedIndex];
+                option.IsSelected = true;
+                // The saved revision belongs to the saved Id, so it is not compared with the
+                // revision of a fallback row.
+                option.IsRevisionChanged = IsSavedStandard(inspectionInfo, selected)
+                    && inspectionInfo.DefectCodeStandardRevision != selected.Revision;
+            }
+
+            return options;
         }
 
         /// <summary>
@@ -137,5 +171,11 @@
             inspectionInfo.DefectCodeStandardRevision = selected.Revision;
             return selected;
         }
+
+        // True when the row carries the Id saved on the inspection, ignoring case.
+        private static bool IsSavedStandard(PipeInspectionInfo inspectionInfo, DefectCodeStandard item)
+        {
+            return string.Equals(item.Id, inspectionInfo.DefectCodeStandardId, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
